Mods that restyle a text widget usually change several layout settings together and later want the widget back as it was. Today each setting has to be saved and written one by one, and the margin and shaping options are only offered as addresses, so a saved one simply shows the new value. Please let callers change any chosen subset of the layout settings in one call, receive the values that were replaced, and pass those back to undo it. Callers should also be able to read all current settings as an independent copy. Justification should change through the engine, and settings not mentioned must stay untouched.

The wrapper currently works one setting at a time. Its header says that value properties read and write native memory directly and that pointer properties return addresses for in-place edits, while SetJustification goes through ProcessEvent. That is enough to change any single thing. It gives no help to a mod that restyles a label for a moment and then has to put every setting back, which is an ordinary thing to do with a text layout widget.

The pointer properties are where this goes wrong most easily. Margin returns an FMargin*, so a caller who writes var saved = widget.Margin has saved an address and not a margin. Suppose the native margin is 4 on every side and the caller then sets every side to 10 through the pointer. Reading saved afterwards gives 10, and the 4 is gone. The caller has to know to dereference before writing, and the property's name gives no hint of that.

With the new call, the same caller passes a settings value whose Margin holds 10 on every side. ApplyLayout copies *Margin into the result first and only then stores the new value, so the result carries 4 on every side as a plain value. Passing that result to ApplyLayout again writes 4 back and returns the 10 it displaced. Undo therefore needs no separate method, because it is the same operation with the returned value as its argument.

The settings value uses nullable members, and null means leave this one alone. I prefer that to a method with seven optional parameters, because the return value needs the same shape as the input. It also avoids reserving a magic number: a float such as WrapTextAt has no value I could safely declare to mean unset, since zero may well be a legitimate thing to store. The enums have the same problem, and null sidesteps it for all of them.

A second example shows the partial case. Take a widget whose WrapTextAt is 400 and whose LineHeightPercentage is 1, and a call that fills in only WrapTextAt with 320. The new code stores 320, returns a value with WrapTextAt at 400 and everything else null, and never touches the line height. If another piece of code then sets the line height to 1.2, undoing my call restores 400 and leaves the 1.2 in place. Returning a full snapshot would have overwritten it.

I still want a full snapshot for a different use, which is making one widget match another. CaptureLayout fills every member, so target.ApplyLayout(source.CaptureLayout()) carries over the whole text layout. It dereferences Margin and ShapedTextOptions, so the two pointer-backed settings become copies like the rest. Later writes to the source widget do not show up in a captured value, and that independence is exactly what the pointer properties cannot offer.

Justification needs a decision, since there are two routes to it. The property writes the stored value, while SetJustification asks the engine by function name. For a widget already on screen the engine route is probably the one that takes visible effect, so ApplyLayout uses it. I also put a short comment on the Justification property, because a reader who sees both routes should know which one the combined call takes. The property itself behaves as before.

I put the justification step first on purpose. It is the only step that leaves this class and runs engine code, so it is the likeliest one to fail. If ProcessEvent throws there, none of the direct writes has happened yet, and the caller is not left with a half-restyled widget and no returned values to repair it with. Running it last might let the engine notice the other new values during that call, but I cannot establish that from here, whereas the failure order is plain from the code.

Undoing justification relies on the engine function updating the stored value, because the next ApplyLayout or CaptureLayout reads the old one through the property. That is probably so for a setter of this name, but it should be checked in the running game. I do not want to write the property as well to make certain: if the engine compares the incoming value with the stored one before acting, writing it beforehand could turn the call into a no-op.

For the remaining settings I make no stronger promise than the existing properties do. They are direct memory writes, and whether a widget that is already built picks them up straight away is the engine's business, just as it is when a caller assigns those properties today. The comment on ApplyLayout says that the others are written straight to memory, so nobody reads an engine refresh into it.

An alternative would be a scope object that restores the old values when disposed. It reads nicely for short spans, but many restyles last from one game event to another, and a widget can be destroyed in between. An automatic restore would then write to a stale address at a moment the caller did not choose. A plain value leaves that timing with the caller, who knows when the widget is still alive, and a scope can be built on top of it later.

Wrappers derived from this one, such as UAtlUITextBlock, UMultiLineEditableText and URichTextBlock, inherit both methods. Some of them override GetFieldOffset with a table of their own, so the inherited settings resolve through that table. The new methods only use the existing properties and SetJustification, so they ask for no new field names. Whether each derived table holds the inherited names still has to be checked, but the same question already applies to reading those properties on a derived wrapper.

Some edge cases follow from the shape. A default settings value makes no engine call, writes nothing and returns another empty value. Values are passed through as given, with no range checks, matching the direct writes the header describes. Nested changes to the same setting have to be undone in reverse order, because each result knows only what its own call displaced. Applying the value a widget already has returns that same value, and for justification it still makes the engine call.

Tests should pin down the round trip: apply a value with every member set, apply the result, and compare a capture from before with one from after. A second test should set WrapTextAt alone and check that the other six members of the result are null and that the memory behind them is unchanged. A third should change the margin through the pointer after a capture and check that the captured margin keeps its old sides. With a fake object behind Inner, one more can confirm that ProcessEvent runs once when justification is given and not at all when it is null.

@@ -5,7 +5,9 @@
  * across instances to the object's base pointer, and the companion struct gives the same memory a
  * fixed layout. Value properties read and write native memory directly, and pointer properties
  * return addresses for in-place edits. SetJustification instead goes through ProcessEvent by
- * function name.
+ * function name. CaptureLayout copies all settings out as plain values, and ApplyLayout changes
+ * any subset of them in one step and returns the values it replaced, so that the same call can
+ * undo it.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -52,6 +54,10 @@
         }
     }
     
+    /// <summary>
+    /// Reads and writes the stored value only. SetJustification, and ApplyLayout through it, ask
+    /// the engine to make the change instead.
+    /// </summary>
     public ETextJustify Justification
     {
         get
@@ -104,6 +110,10 @@
         }
     }
     
+    /// <summary>
+    /// The address of the live margin, so it also shows every later write. CaptureLayout gives a
+    /// copy that stays as it was.
+    /// </summary>
     public FMargin* Margin
     {
         get
@@ -122,6 +132,24 @@
         {
             (*(float*)(this.Inner.Ptr + GetFieldOffset("LineHeightPercentage"))) = value;
         }
+    }
+    
+    /// <summary>
+    /// Copies every layout setting out of native memory. The result has all members set and does
+    /// not follow later changes to the widget, so it can be kept, or applied to another widget.
+    /// </summary>
+    public TextLayoutSettings CaptureLayout()
+    {
+        return new TextLayoutSettings
+        {
+            ShapedTextOptions = *ShapedTextOptions,
+            Justification = Justification,
+            WrappingPolicy = WrappingPolicy,
+            AutoWrapText = AutoWrapText,
+            WrapTextAt = WrapTextAt,
+            Margin = *Margin,
+            LineHeightPercentage = LineHeightPercentage
+        };
     }
     
     public void SetJustification(ETextJustify InJustification)
@@ -135,6 +163,70 @@
         // Invokes the function by name on the native object; the returned value is not used.
         this.Inner.ProcessEvent(funcName, functionParams, out hookRetVal);
     }
+    
+    /// <summary>
+    /// Changes the settings that are set in InLayout and leaves the null ones alone. Justification
+    /// goes through SetJustification; the others are written straight to native memory.
+    /// </summary>
+    /// <returns>
+    /// The previous values of the changed settings only. Pass them back to undo the change.
+    /// </returns>
+    public TextLayoutSettings ApplyLayout(TextLayoutSettings InLayout)
+    {
+        TextLayoutSettings replaced = default;
+        // The engine call comes first: if it throws, none of the direct writes has happened yet.
+        if (InLayout.Justification.HasValue)
+        {
+            replaced.Justification = Justification;
+            SetJustification(InLayout.Justification.Value);
+        }
+        if (InLayout.ShapedTextOptions.HasValue)
+        {
+            replaced.ShapedTextOptions = *ShapedTextOptions;
+            *ShapedTextOptions = InLayout.ShapedTextOptions.Value;
+        }
+        if (InLayout.WrappingPolicy.HasValue)
+        {
+            replaced.WrappingPolicy = WrappingPolicy;
+            WrappingPolicy = InLayout.WrappingPolicy.Value;
+        }
+        if (InLayout.AutoWrapText.HasValue)
+        {
+            replaced.AutoWrapText = AutoWrapText;
+            AutoWrapText = InLayout.AutoWrapText.Value;
+        }
+        if (InLayout.WrapTextAt.HasValue)
+        {
+            replaced.WrapTextAt = WrapTextAt;
+            WrapTextAt = InLayout.WrapTextAt.Value;
+        }
+        if (InLayout.Margin.HasValue)
+        {
+            replaced.Margin = *Margin;
+            *Margin = InLayout.Margin.Value;
+        }
+        if (InLayout.LineHeightPercentage.HasValue)
+        {
+            replaced.LineHeightPercentage = LineHeightPercentage;
+            LineHeightPercentage = InLayout.LineHeightPercentage.Value;
+        }
+        return replaced;
+    }
+}
+
+/// <summary>
+/// Layout settings held as plain values, apart from any widget. A null member means that the
+/// setting is not part of the change. This is not a view of native memory.
+/// </summary>
+public struct TextLayoutSettings
+{
+    public FShapedTextOptions? ShapedTextOptions;
+    public ETextJustify? Justification;
+    public ETextWrappingPolicy? WrappingPolicy;
+    public bool? AutoWrapText;
+    public float? WrapTextAt;
+    public FMargin? Margin;
+    public float? LineHeightPercentage;
 }
 
 /// <summary>
